The Func auto-factories hand their delegate back only as a plain object. Code that uses one of these factories directly, such as a hand-written registration or a test, has to cast the result to the right Func shape. A wrong guess about argument order or service type compiles cleanly and fails only at run time. Please let callers get the delegate with its real Func type from every factory, from no arguments up to seven. What the container receives today must stay the same: same delegate types, same argument order, and resolution only when the Func is invoked.

Every class here implements IDependencyFactory through a single public member, Create, which takes an IComponentContext and returns object. Inside, each one builds a precisely typed delegate, for instance new Func<T1, T2, TService>, and then loses that type at the return. The class knows its exact Func type from its own type parameters, yet nobody holding the class can get at it without a cast. That is the gap I want to close.

The cost shows with a concrete closed type. Take FuncServiceFactory<string, int, Widget>, where Widget is any registered service. Create returns an object whose runtime type is Func<string, int, Widget>. A caller who writes a cast to Func<int, string, Widget> gets no complaint from the compiler, because any cast from object to a delegate type is allowed, and then gets an InvalidCastException when that line runs. The mistake is about types the compiler already had in hand, so it should be caught at compile time.

The obvious first thought is to narrow the return type of Create itself. That does not work: C# requires an implicit interface implementation to match the interface member's return type, and IDependencyFactory evidently declares object. I could implement the interface member explicitly and give the public Create the typed signature, but then anything calling Create on the concrete class would see a different static type, and a binary compiled against the old signature would stop finding it. I prefer to leave Create exactly as it is declared and put a second public method, CreateFunc, beside it.

I also consider a shared generic base class or a new interface carrying the typed member. Either would give one contract over all the arities, but nothing here needs to treat them uniformly by delegate type, and it would add a type to the hierarchy just to save one forwarding line per class. The file already spells out each arity by hand, so a small method in each class fits its style. A static helper is no better, since the type arguments already live on the class and would have to be repeated at the call.

To keep the two entry points from drifting apart, the lambda should exist once per class. I move it into CreateFunc and let Create return CreateFunc(resolutionContext). The explicit delegate construction is no longer needed, because the declared return type of CreateFunc gives the lambda its target type. The parameters p1, p2 and so on get the same static types as before, so the calls to ParametersProviderFactory.Create bind just as they do now, and the object coming out of Create still has the same runtime delegate type.

Walking the example through both forms: with the present code, invoking the delegate from FuncServiceFactory<string, int, Widget> with "a" and 5 calls Resolve<Widget> with a provider built from "a" then 5. With the new code, Create gives a delegate that does precisely that, and CreateFunc gives the same kind of delegate already typed as Func<string, int, Widget>. Assigning the latter to a Func<int, string, Widget> variable is now a compile error instead of a failed cast later on.

Timing deserves care, because deferred resolution is the purpose of these factories. CreateFunc only returns a lambda that closes over resolutionContext; it must not call Resolve itself. Each call to Create or CreateFunc produces a delegate over the context passed to that call, and invoking it twice resolves twice, with nothing stored on the factory. The zero-argument class keeps calling Resolve<TService>() with no provider at all, so it does not start passing an empty one.

The type names, their type parameter counts and the implicit parameterless constructors stay put, which matters because ContainerBuilder refers to some of these classes as open generics, such as typeof(FuncServiceFactory<,,>). A new public method should not affect that use, though I infer rather than know that the container reaches the instances through IDependencyFactory. Two comments need attention: the header ties the captured context to Create alone, and the summary on the zero-argument Create speaks of a lambda that now sits in the neighbouring method.

A test should use a fake context that records its Resolve calls. For each arity it should check that Create returns an object of the exact Func type, that neither method resolves anything before the delegate is invoked, and that two invocations give two resolutions. It should also pass distinct values, ideally of the same type, through the delegates from CreateFunc and confirm that they reach the provider in declared order. The seven-argument case is the most useful one there, since a swapped pair in a long argument list is easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * Supplies dependency factories that hand back Func delegates taking zero to seven arguments and
- * returning TService. Each delegate captures the resolution context given to Create. On every call
+ * returning TService. Create hands the delegate back as an object, CreateFunc with its Func type.
+ * Each delegate captures the resolution context given to either method. On every call
  * it resolves TService from that context and packs any arguments into a parameter provider in
  * their declared order. The classes differ only in arity, and the zero-argument one resolves
  * without a parameter provider.
@@ -14,11 +15,17 @@
     public class FuncServiceFactory<TService> : IDependencyFactory
     {
         /// <summary>
-        /// The lambda captures resolutionContext, so resolution happens when the Func is invoked
+        /// The returned Func captures resolutionContext, so resolution happens when it is invoked
         /// rather than when Create runs, and invoking it twice resolves twice.
         /// </summary>
         public object Create(IComponentContext resolutionContext)
-            => new Func<TService>(() => resolutionContext.Resolve<TService>());
+            => CreateFunc(resolutionContext);
+
+        /// <summary>
+        /// Builds the same delegate as Create, typed so that direct callers need no cast.
+        /// </summary>
+        public Func<TService> CreateFunc(IComponentContext resolutionContext)
+            => () => resolutionContext.Resolve<TService>();
     }
 
     public class FuncServiceFactory<TParameter, TService> : IDependencyFactory
@@ -28,44 +35,56 @@
         /// provider built from that one string.
         /// </summary>
         public object Create(IComponentContext resolutionContext)
-            => new Func<TParameter, TService>(
-                parameter => resolutionContext.Resolve<TService>(
-                    ParametersProviderFactory.Create(parameter)));
+            => CreateFunc(resolutionContext);
+
+        public Func<TParameter, TService> CreateFunc(IComponentContext resolutionContext)
+            => parameter => resolutionContext.Resolve<TService>(
+                ParametersProviderFactory.Create(parameter));
     }
 
     public class FuncServiceFactory<T1, T2, TService> : IDependencyFactory
     {
         public object Create(IComponentContext resolutionContext)
-            => new Func<T1, T2, TService>(
-                (p1, p2) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2)));
+            => CreateFunc(resolutionContext);
+
+        public Func<T1, T2, TService> CreateFunc(IComponentContext resolutionContext)
+            => (p1, p2) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2));
     }
 
     public class FuncServiceFactory<T1, T2, T3, TService> : IDependencyFactory
     {
         public object Create(IComponentContext resolutionContext)
-            => new Func<T1, T2, T3, TService>(
-                (p1, p2, p3) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3)));
+            => CreateFunc(resolutionContext);
+
+        public Func<T1, T2, T3, TService> CreateFunc(IComponentContext resolutionContext)
+            => (p1, p2, p3) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3));
     }
 
     public class FuncServiceFactory<T1, T2, T3, T4, TService> : IDependencyFactory
     {
         public object Create(IComponentContext resolutionContext)
-            => new Func<T1, T2, T3, T4, TService>(
-                (p1, p2, p3, p4) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4)));
+            => CreateFunc(resolutionContext);
+
+        public Func<T1, T2, T3, T4, TService> CreateFunc(IComponentContext resolutionContext)
+            => (p1, p2, p3, p4) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4));
     }
 
     public class FuncServiceFactory<T1, T2, T3, T4, T5, TService> : IDependencyFactory
     {
         public object Create(IComponentContext resolutionContext)
-            => new Func<T1, T2, T3, T4, T5, TService>(
-                (p1, p2, p3, p4, p5) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4, p5)));
+            => CreateFunc(resolutionContext);
+
+        public Func<T1, T2, T3, T4, T5, TService> CreateFunc(IComponentContext resolutionContext)
+            => (p1, p2, p3, p4, p5) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4, p5));
     }
 
     public class FuncServiceFactory<T1, T2, T3, T4, T5, T6, TService> : IDependencyFactory
     {
         public object Create(IComponentContext resolutionContext)
-            => new Func<T1, T2, T3, T4, T5, T6, TService>(
-                (p1, p2, p3, p4, p5, p6) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4, p5, p6)));
+            => CreateFunc(resolutionContext);
+
+        public Func<T1, T2, T3, T4, T5, T6, TService> CreateFunc(IComponentContext resolutionContext)
+            => (p1, p2, p3, p4, p5, p6) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4, p5, p6));
     }
 
     /// <summary>
@@ -75,7 +94,9 @@
     public class FuncServiceFactory<T1, T2, T3, T4, T5, T6, T7, TService> : IDependencyFactory
     {
         public object Create(IComponentContext resolutionContext)
-            => new Func<T1, T2, T3, T4, T5, T6, T7, TService>(
-                (p1, p2, p3, p4, p5, p6, p7) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4, p5, p6, p7)));
+            => CreateFunc(resolutionContext);
+
+        public Func<T1, T2, T3, T4, T5, T6, T7, TService> CreateFunc(IComponentContext resolutionContext)
+            => (p1, p2, p3, p4, p5, p6, p7) => resolutionContext.Resolve<TService>(ParametersProviderFactory.Create(p1, p2, p3, p4, p5, p6, p7));
     }
 }
